There is no way to reset a single alarm slot. A user who wants to stop using an alarm has to zero the type and file word, the persistence and priority word, the three levels, and each SMS number and time word one by one. Anything missed stays in the header and goes back to the logger. I want one call that returns an alarm, including its SMS entries, to the all-zero unconfigured state.

Today the class exposes one getter and setter pair per field. Several of those setters only replace some bits of a packed 16-bit word. SetAlarmtype keeps bits 8-15 of EnableFile, and SetAlarmPriority keeps the persistence byte. None of them wipes an alarm. A caller that wants to retire an alarm has to know every stored field and write zero to each. That means EnableFile, PersistancePriority, LowLevel, HighLevel and HysteresisLevel, plus the SMS number buffer and SMSEnableTime of every SMS entry. Forgetting one leaves stale configuration that Serialize then writes out. The alarm condition control reads type, file number, levels, clear flag and the first SMS time word straight from this class, so leftovers would show up there.

I want the reset to live here rather than in a UI control, because this class owns the layout. It knows that an alarm has Common.SMSCountPerAlarm SMS entries and which words make up an alarm. I will add a per-SMS reset next to the SMS accessors and a per-alarm reset next to the alarm accessors. The alarm reset calls the SMS reset for each entry. The alarm reset writes through the existing whole-word setters SetAlarmEnableFile and SetAlarmPersistancePriority instead of the bit-field setters. A single zero word is simpler and cannot leave bits 12-14 of EnableFile behind, which no bit-field setter touches. The SMS reset clears the number buffer with Array.Clear, the same way the constructor clears ReservedBytes, and sets the raw SMSEnableTime word to zero.

Out-of-range indices follow the file's existing rule: setters on a bad alarm or SMS index do nothing. Both new methods check bounds up front and return quietly. The alarm reset could rely on the setters' own checks, but its SMS loop would then do useless work. Zero for SMSEnableTime is the raw value a zero-filled entry holds. How AlarmsHeader interprets bit 15 of that word is its own concern, and this reset does not try to pick a meaning for it. Only the fields this class exposes accessors for are cleared. If AlarmHeader carries anything else, it is probably meant to be left alone, and that still has to be checked.

Take alarm 2 holding EnableFile 0x8203, PersistancePriority 0x0A1E and HighLevel 2500. Today GetAlarmType gives 3, GetAlarmFileNumber gives 2, GetAlarmClearEnabled is true, GetAlarmPriority gives 10, GetAlarmPersistance gives 30 and GetAlarmDailyDemand gives 2.5, and nothing short of three separate calls changes that. After resetting alarm 2, all of those read 0 or false, and GetSMSNumberString(2, 0) and (2, 1) return the empty string. Resetting alarm 8 or -1 changes nothing, which matches SetAlarmEnableFile's guard.

A test should fill one alarm and its two SMS entries with non-zero values and reset it. It should then check every getter reads zero or empty and that the neighbouring alarms are untouched. It should also check that a reset with an out-of-range index leaves the whole block, including GetSize and the serialized bytes, unchanged.

@@ -338,6 +338,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns one alarm to the all-zero unconfigured state: EnableFile, PersistancePriority
+        /// and the three levels become 0, and every SMS entry of the alarm is cleared. An
+        /// out-of-range alarm number does nothing, like the setters.
+        /// </summary>
+        public void ClearAlarm(int alarmNumber)
+        {
+            if (alarmNumber < 0 || alarmNumber >= Common.AlarmCount) { return; }
+            // Whole words are written so no bit of either packed field survives.
+            SetAlarmEnableFile(alarmNumber, 0);
+            SetAlarmPersistancePriority(alarmNumber, 0);
+            SetAlarmLowLevel(alarmNumber, 0);
+            SetAlarmHighLevel(alarmNumber, 0);
+            SetAlarmHysteresisLevel(alarmNumber, 0);
+            for (int smsNumber = 0; smsNumber < Common.SMSCountPerAlarm; smsNumber++)
+            {
+                ClearSMS(alarmNumber, smsNumber);
+            }
+        }
+
         public string GetSMSNumberString(int alarmNumber, int smsNumber)
         {
             string simNumber = "";
@@ -388,5 +408,19 @@
                 SMSArrays[alarmNumber][smsNumber].SMSEnableTime = timeEnabled;
             }
         }
+
+        /// <summary>
+        /// Zeroes one SMS entry: every byte of the number buffer and the raw SMSEnableTime word.
+        /// Out-of-range indices do nothing.
+        /// </summary>
+        public void ClearSMS(int alarmNumber, int smsNumber)
+        {
+            if ((alarmNumber >= 0) && (alarmNumber < Common.AlarmCount) && (smsNumber >= 0) && (smsNumber < Common.SMSCountPerAlarm))
+            {
+                byte[] simNumberArray = SMSArrays[alarmNumber][smsNumber].SMSNumberBytes;
+                Array.Clear(simNumberArray, 0, simNumberArray.Length);
+                SMSArrays[alarmNumber][smsNumber].SMSEnableTime = 0;
+            }
+        }
     };
 }
